When a spiral followed by an arc cannot be fitted between two lines, the user often learns nothing useful. A spiral that already turns past the exit direction is not refused: the arc is taken the long way round, almost a full circle, and can come back as a valid transition. If the arc end misses the exit line, the result is invalid but gives no reason. Refuse a spiral that leaves no angle for the arc, and state the reason for parallel lines, an overlong spiral, and a line that does not reach the arc end. Transitions that fit properly must come out as they do now.

The arc is built from three points on the profile circle: the spiral end, the point whose tangent matches the exit direction, and a middle point between them. The middle point comes from parameters on the full circle, and when the end parameter is smaller than the start parameter, 2π is added to it. That rule is right when the turn crosses the zero of the circle. It cannot tell that case from a spiral that has already turned past the exit direction, and there it quietly asks for nearly a whole circle.

An example shows it. Take radius 100 and a clothoid of length 100, which turns by L/(2R) = 0.5 rad, with an exit direction 0.3 rad from the entry. In a frame where the entry runs along X, the arc starts at parameter 0.5 − π/2 + 2π, about 5.212, and should end at about 5.012. The end is smaller, so it becomes about 11.296, the middle lands near 8.254, and the arc sweeps about 6.083 rad, roughly 348.5 degrees.

Nothing afterwards is meant to catch that. The curves slide along X, and if the horizontal line through the arc end meets the exit line and the spiral start does not fall below zero in X, the looping arc goes out as a good result. The other weak spot is the opposite: when that horizontal line misses, the result is invalid but CreateInvalid is called with no argument, although the check on X right after it does pass a text. The user has no idea whether to change the radius, the spiral or the lines.

So I want one check ahead of the arc and one explanation after a failed alignment. The check ahead belongs before CreateArcForSpiralArc, because a spiral that ends exactly at the exit direction gives coincident start and end points, and Arc.Create probably throws on those rather than returning anything. Asking about angles first turns that case into an ordinary invalid result as well, instead of leaving it to the library.

For the check I compare two turns measured from the same direction: from the spiral's start tangent to the exit direction, and from that tangent to the circle's tangent at the spiral end. The arc gets the difference. In the example that is 0.3 − 0.5 = −0.2, so the fillet is refused with a text giving 28.65 degrees out of 17.19. With an exit at 1.2 rad the difference is 0.7, the check says nothing, and the arc is built by the same calls as today.

I could use L/(2R) for the spiral turn directly, since length and radius are both in the options. But options also carry a spiral type, and that formula belongs to the clothoid only. Reading the tangent off the circle at the spiral end works for whatever curve GetSpiral returns, and it is the very circle the arc will follow. The helper for it is the inverse of GetPointOnArcByTangent: a point straight below the center gives (1,0,0), which matches the example in the comment there.

Another option is to test the sweep inside GetMidPoint and refuse anything above some limit. I don't like it, because any such limit is a guess: a legitimate arc may be long when the lines turn sharply, and the start and end parameters alone do not say how much the spiral has used. Taking the reference direction from the spiral itself, rather than assuming that entry is +X, also means the check does not lean on how CreateTransform orients the frame. A small inaccuracy in that tangent shifts both turns equally and cancels.

Parallel lines need their own answer. Alignment moves only along X, so an exit line along X can never be reached by sliding, and today this ends in the textless invalid result. If both lines point the same way the full turn is zero, and the spiral text would fire with a misleading cause, so the parallel test has to come first. It looks at the Y component of the unit exit direction, and the same 1e-6 tolerance serves both comparisons. An arc that small is a thousandth of a unit long at radius 1000, so I expect no usable transition to be lost to it.

Once parallel lines are out, a miss means the exit line stops short at one end. The distance along it to the level of the arc end is the Y difference divided by the Y of its direction. For a right-angle turn with the same spiral, the arc ends at Y of about 104.1. A vertical exit line from Y 0 to 40 gives an offset of 104.1, beyond its far end; one starting at 150 gives −45.9, short of its near end. Comparing with half the length picks the nearer end and needs no further tolerance.

The wording needs care because ArcSpiralManager calls GetFillet with reversed lines and reversed options. A text that speaks of the exit line would then probably blame the wrong one. I phrase the texts by the corner, the far end and the turn, which hold in either direction, and keep the localizeME prefix so they sit with the existing ones. I leave distances out of them, since the file says nothing about which units the user expects to read.

Two comments have to follow. The one in AlignSpiralArc gives a parallel exit line as its example of a miss, which no longer gets that far, so a short exit line is the right example. The one in GetMidPoint should say why adding 2π is safe: the spiral is already known to stop before the exit direction. I leave the formula itself alone. A spiral winding through more than a whole turn would still fool the angles, but that is far outside any sensible transition.

Tests should pin the 0.5 against 0.3 case as invalid with the turn text, the same spiral against 1.2 as valid with an arc of 0.7 rad, and a spiral ending exactly at the exit direction as invalid without an exception. Lines parallel in the same and in opposite directions should both give the parallel text. The 0 to 40 and 150-and-up exit lines should give their two different texts. A reversed call through ArcSpiralManager is worth one case too, to check that the reason survives there.

@@ -16,6 +16,15 @@
 {
     internal class SpiralArcManager : BaseSpiralManager, ITransitionManager
     {
+        // Directions closer than this, in radians, are treated as the same direction.
+        private const double AngleTolerance = 1e-6;
+
+        // ArcSpiralManager calls this class with both lines reversed, so the messages do not say
+        // which line is the entry and which is the exit.
+        private const string ParallelLinesMessage = "localizeME Линии параллельны, переход не построить";
+        private const string LineStartsTooFarMessage = "localizeME Линия начинается дальше от угла, чем заканчивается дуга";
+        private const string LineTooShortMessage = "localizeME Линия слишком короткая, дуга заканчивается за её дальним концом";
+
         public SpiralArcManager()
         {
         }
@@ -35,13 +44,20 @@
 
             (Curve inSpiral, XYZ profileCenter) = GetSpiral(normalPlaneInLine, normalPlaneOutLine, options.SpiralType, options.SpiralLengthIn, options.Radius);
 
+            // Checked before the arc is built: past this point a spiral that overshoots the exit
+            // direction would give an arc running almost the whole circle.
+            string turnProblem = GetTurnProblem(inSpiral, normalPlaneOutLine, profileCenter);
+
+            if (turnProblem != null)
+                return TransitionCreationResult.CreateInvalid(turnProblem);
+
             Arc arc = CreateArcForSpiralArc(inSpiral, normalPlaneOutLine, profileCenter, options.Radius);
             (Curve inline, Curve outArc) = AlignSpiralArc(normalPlaneOutLine, inSpiral, arc);
 
             // AlignSpiralArc returns a pair of nulls when the horizontal line through the arc end
             // misses the exit line.
             if (inline == null)
-                return TransitionCreationResult.CreateInvalid();
+                return TransitionCreationResult.CreateInvalid(GetMissReason(normalPlaneOutLine, arc));
 
             if (inline.GetEndPoint(0).X < 0)
                 return TransitionCreationResult.CreateInvalid("localizeME угловая точка меньше нуля капец");
@@ -79,7 +95,8 @@
 
             // Adding 2π makes the arc run counterclockwise from start to end. Example: start 5.5
             // and end 0.5 give end 6.783 and a mid parameter of about 6.14, which lies between
-            // them going counterclockwise.
+            // them going counterclockwise. GetTurnProblem has already refused a spiral that turns
+            // past the exit direction, so a smaller end only means that the arc crosses zero.
             if (endParameter < startParameter)
                 endParameter += 2 * Math.PI;
 
@@ -97,11 +114,41 @@
             return arc.Center + (radialDirection * arc.Radius);
         }
 
+        private XYZ GetTangentByPointOnCircle(XYZ center, XYZ point)
+        {
+            // The inverse of GetPointOnArcByTangent: a point straight below the center gives the
+            // tangent (1,0,0).
+            return XYZ.BasisZ.CrossProduct(point - center).Normalize();
+        }
+
+        // Returns the reason why no arc can follow the spiral, or null when some turn is left for it.
+        private string GetTurnProblem(Curve inSpiral, Line lineOut, XYZ center)
+        {
+            XYZ exitDirection = lineOut.Direction.Normalize();
+
+            // The curves can only slide along X, so they never reach a line that runs along X.
+            if (Math.Abs(exitDirection.Y) < AngleTolerance)
+                return ParallelLinesMessage;
+
+            XYZ entryDirection = inSpiral.ComputeDerivatives(0, true).BasisX;
+            XYZ spiralEndDirection = GetTangentByPointOnCircle(center, inSpiral.GetEndPoint(1));
+
+            // Both angles are counterclockwise from the same direction, and the arc gets what the
+            // spiral leaves of the full turn.
+            double fullTurn = entryDirection.AngleOnPlaneTo(exitDirection, XYZ.BasisZ);
+            double spiralTurn = entryDirection.AngleOnPlaneTo(spiralEndDirection, XYZ.BasisZ);
+
+            if (fullTurn - spiralTurn > AngleTolerance)
+                return null;
+
+            return $"localizeME Спираль не оставляет угла для дуги: {spiralTurn * 180 / Math.PI:F2}° из {fullTurn * 180 / Math.PI:F2}°";
+        }
+
         private (Curve inSpiral, Curve spiralArc) AlignSpiralArc(Line planeOutLine, Curve inSpiral, Arc arc)
         {
             // The intersection lies on a horizontal line through the arc end, so the translation
             // is along X only. This keeps the spiral joined to the arc with tangents unchanged. A
-            // miss, such as an exit line parallel to X, returns default.
+            // miss, such as an exit line too short to reach the level of the arc end, returns default.
             SetComparisonResult result = Line.CreateUnbound(arc.GetEndPoint(1), XYZ.BasisX).Intersect(planeOutLine, out IntersectionResultArray resultArray);
 
             if (!result.Equals(SetComparisonResult.Overlap))
@@ -111,5 +158,15 @@
 
             return (inSpiral.CreateTransformed(transform), arc.CreateTransformed(transform));
         }
+
+        private string GetMissReason(Line planeOutLine, Arc arc)
+        {
+            // Distance along the exit line from its start to the level of the arc end. Direction.Y
+            // is not zero here, because GetTurnProblem refuses lines parallel to X.
+            double offset = (arc.GetEndPoint(1).Y - planeOutLine.GetEndPoint(0).Y) / planeOutLine.Direction.Y;
+
+            // The level lies outside the line, so the nearer end is the one that falls short.
+            return offset < 0.5 * planeOutLine.Length ? LineStartsTooFarMessage : LineTooShortMessage;
+        }
     }
 }
